The set-job panel only shows correct state the first time it is filled in. If its data is displayed again on the same panel, the deputy and officer buttons can keep the wording of the previous job, so a button may say the opposite of what it does. A retire countdown already running is also left going, so a second one makes the time drop twice as fast. If the member has meanwhile become leader, the old countdown stays on screen. Every refresh should show only the current member's labels, visibility and countdown, with at most one countdown running.

The panel fills itself through displayJobSetData, and that method behaves as if it always starts from a fresh panel. DoStart writes default texts for the leader, second and office buttons and then calls it, so on the first pass whatever it does not touch already holds a sensible value. On any later pass that assumption fails, because the values it leaves alone come from the previous pass.

PowerDetailView creates the component and calls DoStart, which accounts for the first pass. The method is public, though, and works from a Model.info that can change, so it is probably also called when the member's data is refreshed. I still have to check how often that happens, but the method ought to be correct when repeated, whoever repeats it.

The labels are the simplest case. For a secondLeader the second button gets text 20074, and for an officer the office button gets 20075. No branch puts 20073 or 20308 back; only DoStart writes those. The leader button is different: its text is written in every path that reaches it, 20076 for the next leader and 20072 otherwise. So the code already handles this properly for one button out of three.

Take a member who is a secondLeader on the first pass and a loser on the second. Under the present lines the first pass sets the second button to 20074, and the second pass enters neither branch, so 20074 stays. The comment there says the label is meant to match the click toggle, and after that refresh it no longer does. Under the new lines the second pass writes 20073, because the text is chosen from the current jobType each time. An officer who becomes a loser goes from 20075 back to 20308 in the same way.

The countdown is the more harmful case. When the member is the next leader with time remaining, the method sets remainTime and stores the result of AddTimer in timeId. It never asks whether a timer is already running. A second pass therefore adds another timer with the same callback, overwrites the only id that could stop the first, and leaves both timers taking from one remainTime.

With numbers: the first pass finds 90 seconds remaining, and 30 seconds later a second pass finds 60. Today remainTime becomes 60 with two timers ticking, so a second later it is 58, and it reaches zero after about 30 seconds instead of 60. The callback then stops timeId, which is the second timer, while the first has no id left to stop it by. With the earlier timer stopped before anything else happens, remainTime is 59 after that second and the countdown lasts the full 60.

The leader branch has its own gap. It hides the four buttons and returns before the retire text is touched, as its comment admits. If a next leader with a running countdown has become leader by the time of the refresh, the buttons vanish but the countdown stays visible and keeps ticking. The null branch does hide the retire text, but it also leaves the timer alive. Both are exits where nothing can be set, so both should leave the panel in the same state.

I want one rule: each call stops what the last call started, then writes every value that depends on the member. So stopRetireCountdown goes at the very top of displayJobSetData, ahead of the null check. Placing it only where a new timer is added would prevent two timers at once, but it would miss the leader and null exits, as well as a member who is no longer next in line.

To know whether there is something to stop, I add a bool, isCountingDown, rather than treating a timeId of zero as meaning none. I don't know whether the timer manager can hand out zero as a real id, and a separate flag avoids depending on that. The flag is set right after AddTimer returns and cleared when the timer is stopped. The callback's own stop goes through the same helper, so a countdown that ends naturally also clears the flag, and the next refresh does not try to stop an id that is already finished.

For the labels, I considered keeping the defaults in DoStart and also resetting them at the start of each refresh. That would put the same three texts in two places. Choosing each text directly from the member's state is shorter and cannot leave a leftover. DoStart then only needs the city leader label, which does not depend on the member, and the leader, second and office texts are settled in displayJobSetData. With null info or a leader those three texts are not written, but their buttons are hidden in both cases.

The next-leader test also becomes flatter. Today it is a nested pair of conditions, nextLeaderId not zero and equal to userId, with two else branches that both write 20072. A single isNextLeader value gives the same outcome: zero or somebody else's id gives 20072, the member's own id gives 20076 and may start a countdown. Starting it moves into startRetireCountdown with the same two conditions, a positive retireTime and a positive remaining time, and the same AddTimer arguments.

There are edge cases around expiry. If a refresh finds retireTime positive but nothing remaining, the old timer has already been stopped, the retire text has just been hidden, and no new timer starts. If the view is destroyed while a countdown runs, the callback's comment describes a destroyed Text leading to the stop branch, and that branch still stops the current timer. Hiding the panel does not need to stop anything, since a single timer keeping time in the background is harmless.

Both exits share hideJobWidgets, which switches off the four buttons and the retire text. I prefer this to hiding everything at the top of each refresh and showing it again later, because that would switch buttons off and on for every ordinary member. The leader case keeps its error log, since reaching this panel with a leader is still treated as a mistake; the only difference there is that the retire text and its timer go away too.

A test should call displayJobSetData twice on one component. Going from secondLeader to loser should give texts 20074 then 20073, and from officer to loser 20075 then 20308. Two passes for the same next leader should leave one live timer and lower remainTime by one per second. Going from next leader to leader, or to null info, should leave the retire text hidden and no timer running. A single pass for an ordinary member should give the same labels as today.

@@ -1,11 +1,12 @@
 /*
  * Shows a panel for changing the union job of the member held in PowerDetailCtr.Model.info.
- * DoStart binds the widgets, wires the four buttons, sets default labels and then calls
+ * DoStart binds the widgets, wires the four buttons, sets the fixed labels and then calls
  * displayJobSetData, which picks labels and visibility from that member's data and
- * ToolsEx.hasJobBtnRight. Each click handler reads the same Model.info, sends an appoint or
- * abdicate request through PowerDetailCtr and, unless it is refused, closes that controller's
- * view. A retire countdown shares remainTime and timeId between displayJobSetData and the
- * per-second timer callback retireCountdownCB.
+ * ToolsEx.hasJobBtnRight. It may be called again at any time and keeps nothing from the call
+ * before. Each click handler reads the same Model.info, sends an appoint or abdicate request
+ * through PowerDetailCtr and, unless it is refused, closes that controller's view. At most one
+ * retire countdown runs at a time; it shares remainTime, timeId and isCountingDown between
+ * startRetireCountdown, stopRetireCountdown and the per-second timer callback retireCountdownCB.
  */
 using Data.Beans;
 using Message;
@@ -43,6 +44,9 @@
 	private int remainTime;
 
 	private long timeId;
+
+	// True while the timer in timeId is running; timeId alone does not tell.
+	private bool isCountingDown;
 
 	public void DoStart(GameObject go)
 	{
@@ -56,11 +60,7 @@
 		ui_SecondBtn.onClick.AddListener(onSecondBtnClick);
 		ui_OfficeBtn.onClick.AddListener(onOfficeBtnClick);
 		ui_CityLeaderBtnTxt.text = BeanFactory.getLanguageContent(20313);
-		ui_LeaderBtnTxt.text = BeanFactory.getLanguageContent(20072);
-		ui_SecondBtnTxt.text = BeanFactory.getLanguageContent(20073);
-		ui_OfficeBtnTxt.text = BeanFactory.getLanguageContent(20308);
-		// Runs last so it can overwrite the default leader, second and office labels set just
-		// above.
+		// The leader, second and office labels depend on the member and are set in here.
 		displayJobSetData();
 	}
 
@@ -147,60 +147,32 @@
 
 	public void displayJobSetData()
 	{
+		// A countdown from an earlier call is stopped first, whichever branch follows; otherwise
+		// two timers would lower the same remainTime.
+		stopRetireCountdown();
 		// Null info hides all four buttons and the retire text.
 		if (SingletonEx<PowerDetailCtr>.Singleton.Model.info != null)
 		{
-			// A leader's job cannot be set here, so every button is hidden and the method returns
-			// before ui_RetireTxt is touched, leaving it as it was.
+			// A leader's job cannot be set here, so every button and the retire text are hidden.
 			if (SingletonEx<PowerDetailCtr>.Singleton.Model.info.jobType == UnionJobType.leader)
 			{
 				Debug.LogError("盟主官职不能被谁设置，有错");
-				ui_CityLeaderBtn.gameObject.SetActive(false);
-				ui_LeaderBtn.gameObject.SetActive(false);
-				ui_SecondBtn.gameObject.SetActive(false);
-				ui_OfficeBtn.gameObject.SetActive(false);
+				hideJobWidgets();
 				return;
 			}
-			// The label switch matches the toggle in onSecondBtnClick and onOfficeBtnClick.
-			if (SingletonEx<PowerDetailCtr>.Singleton.Model.info.jobType == UnionJobType.secondLeader)
-			{
-				ui_SecondBtnTxt.text = BeanFactory.getLanguageContent(20074);
-			}
-			else if (SingletonEx<PowerDetailCtr>.Singleton.Model.info.jobType == UnionJobType.officer)
-			{
-				ui_OfficeBtnTxt.text = BeanFactory.getLanguageContent(20075);
-			}
+			// The label choice matches the toggle in onSecondBtnClick and onOfficeBtnClick; both
+			// labels are written every time, so neither is left over from an earlier job.
+			bool isSecondLeader = SingletonEx<PowerDetailCtr>.Singleton.Model.info.jobType == UnionJobType.secondLeader;
+			bool isOfficer = SingletonEx<PowerDetailCtr>.Singleton.Model.info.jobType == UnionJobType.officer;
+			ui_SecondBtnTxt.text = BeanFactory.getLanguageContent(isSecondLeader ? 20074 : 20073);
+			ui_OfficeBtnTxt.text = BeanFactory.getLanguageContent(isOfficer ? 20075 : 20308);
 			// Hidden by default; it is shown again only when a countdown starts below.
 			ui_RetireTxt.gameObject.SetActive(false);
-			if (SingletonEx<PowerDetailCtr>.Singleton.Model.info.nextLeaderId != 0L)
-			{
-				if (SingletonEx<PowerDetailCtr>.Singleton.Model.info.nextLeaderId == SingletonEx<PowerDetailCtr>.Singleton.Model.info.userId)
-				{
-					ui_LeaderBtnTxt.text = BeanFactory.getLanguageContent(20076);
-					// A countdown needs the member to be the next leader, a positive retireTime
-					// and a positive remaining time; if getRemainTime gives 90, remainTime is 90
-					// and the text shows CoverttoCountdown(90).
-					if (SingletonEx<PowerDetailCtr>.Singleton.Model.info.retireTime > 0)
-					{
-						remainTime = (int)ToolsEx.getRemainTime(SingletonEx<PowerDetailCtr>.Singleton.Model.info.retireTime);
-						if (remainTime > 0)
-						{
-							ui_RetireTxt.gameObject.SetActive(true);
-							ui_RetireTimeTxt.text = ToolsEx.CoverttoCountdown(remainTime);
-							// The timer id is kept in timeId so retireCountdownCB can stop this
-							// same timer.
-							timeId = SingletonBase<TimeInfoMgr>.Singleton.AddTimer(1f, retireCountdownCB, remainTime, string.Empty);
-						}
-					}
-				}
-				else
-				{
-					ui_LeaderBtnTxt.text = BeanFactory.getLanguageContent(20072);
-				}
-			}
-			else
-			{
-				ui_LeaderBtnTxt.text = BeanFactory.getLanguageContent(20072);
+			bool isNextLeader = SingletonEx<PowerDetailCtr>.Singleton.Model.info.nextLeaderId != 0L && SingletonEx<PowerDetailCtr>.Singleton.Model.info.nextLeaderId == SingletonEx<PowerDetailCtr>.Singleton.Model.info.userId;
+			ui_LeaderBtnTxt.text = BeanFactory.getLanguageContent(isNextLeader ? 20076 : 20072);
+			if (isNextLeader)
+			{
+				startRetireCountdown();
 			}
 			// Visibility comes only from the job rights, independent of the labels chosen above.
 			ui_CityLeaderBtn.gameObject.SetActive(ToolsEx.hasJobBtnRight(ToolsEx.EnumJobBtnType.cityLeaderBtn));
@@ -216,11 +188,45 @@
 		}
 		else
 		{
-			ui_CityLeaderBtn.gameObject.SetActive(false);
-			ui_LeaderBtn.gameObject.SetActive(false);
-			ui_SecondBtn.gameObject.SetActive(false);
-			ui_OfficeBtn.gameObject.SetActive(false);
-			ui_RetireTxt.gameObject.SetActive(false);
+			hideJobWidgets();
+		}
+	}
+
+	private void hideJobWidgets()
+	{
+		ui_CityLeaderBtn.gameObject.SetActive(false);
+		ui_LeaderBtn.gameObject.SetActive(false);
+		ui_SecondBtn.gameObject.SetActive(false);
+		ui_OfficeBtn.gameObject.SetActive(false);
+		ui_RetireTxt.gameObject.SetActive(false);
+	}
+
+	private void startRetireCountdown()
+	{
+		// A countdown needs a positive retireTime and a positive remaining time; if getRemainTime
+		// gives 90, remainTime is 90 and the text shows CoverttoCountdown(90).
+		if (SingletonEx<PowerDetailCtr>.Singleton.Model.info.retireTime > 0)
+		{
+			remainTime = (int)ToolsEx.getRemainTime(SingletonEx<PowerDetailCtr>.Singleton.Model.info.retireTime);
+			if (remainTime > 0)
+			{
+				ui_RetireTxt.gameObject.SetActive(true);
+				ui_RetireTimeTxt.text = ToolsEx.CoverttoCountdown(remainTime);
+				// The timer id is kept in timeId so stopRetireCountdown can stop this same timer.
+				timeId = SingletonBase<TimeInfoMgr>.Singleton.AddTimer(1f, retireCountdownCB, remainTime, string.Empty);
+				isCountingDown = true;
+			}
+		}
+	}
+
+	private void stopRetireCountdown()
+	{
+		// Does nothing when no countdown runs, so an id that is already finished is not stopped
+		// a second time.
+		if (isCountingDown)
+		{
+			isCountingDown = false;
+			SingletonBase<TimeInfoMgr>.Singleton.StopTimer(timeId);
 		}
 	}
 
@@ -240,7 +246,7 @@
 			{
 				ui_RetireTxt.gameObject.SetActive(false);
 			}
-			SingletonBase<TimeInfoMgr>.Singleton.StopTimer(timeId);
+			stopRetireCountdown();
 		}
 	}
 }
